The size limits for a site's description and ID, 255 and 8, are literals inside a private method. Code that accepts a new site cannot read them and has to repeat the numbers. Make both limits publicly readable, and let callers ask whether a given description or ID fits before assigning it, with null counting as fitting. The sizes registered for the attributes must stay the same.

InitialiseAttributes registers two string attributes by passing a name, a number and a type to AddAttributeInfo. The number is 255 for Description and 8 for SiteID. I read it as the maximum length of the stored string, which is the natural meaning next to typeof(string), but AddAttributeInfo's own definition should confirm that. Since the method is private and the numbers are bare literals, an input form or import routine that wants to reject an overlong site ID has to hard-code its own 8. That copy goes stale silently if the registration ever changes.

The nested static class Attribute already publishes the attribute names as constants, so a sibling class for the lengths is the place where a caller would look. I call it AttributeLength and give it the members Description and SiteID, matching the names in Attribute. InitialiseAttributes then takes its numbers from those constants, so the registered limit and the published limit cannot drift apart. The comment that points out the difference between 8 and 255 loses its purpose once the arguments have names, so it goes.

Constants alone would leave every caller to write the comparison, including the null case, so I also add FitsDescription and FitsSiteID. Both delegate to one private helper that returns true for null or for a Length no greater than the limit. I considered throwing from the property setters instead, but that would change what existing assignments do, and loading stored entities might depend on those assignments. A check that callers opt into carries no such risk.

Take the ID "LONDON01", which has 8 characters, and "LONDON-01", which has 9. Today the class offers no answer for either, because the 8 exists only as an argument in InitialiseAttributes. With the new members, FitsSiteID returns true for the first and false for the second, while FitsDescription returns true for both, since 9 is well below 255. An empty string fits, and so does null. Whether a site must have an ID at all is a separate question that these methods do not answer. Length counts UTF-16 code units, so if the underlying column measures bytes, a value with non-ASCII characters could pass the check and still be too large; the storage side has to be checked for that.

The registration calls receive the same names, numbers and types as before, so persistence should see no difference. Because the limits are const, other assemblies compile the values in and need a rebuild if a limit ever changes. That already applies to the name constants in Attribute. Tests should pin both constants to 255 and 8, and should exercise each method with null, an empty string, a value exactly at the limit and a value one character over it. The last two cases matter most, because they catch a comparison that is off by one.

@@ -114,9 +114,8 @@
 
 		private	void InitialiseAttributes()
 		{
-			AddAttributeInfo("Description", 255, typeof(string));
-			// SiteID uses 8 as its second argument and Description uses 255.
-			AddAttributeInfo("SiteID", 8, typeof(string));
+			AddAttributeInfo("Description", AttributeLength.Description, typeof(string));
+			AddAttributeInfo("SiteID", AttributeLength.SiteID, typeof(string));
 		}
 
 		public Site() 
@@ -194,6 +193,37 @@
 			public const String Description = "Description";
 			public const String SiteID = "SiteID";
 		}
+
+		/// <summary>
+		/// Maximum lengths registered for the string attributes, with a check for each.
+		/// A null value always fits.
+		/// </summary>
+		public static class AttributeLength
+		{
+			public const int Description = 255;
+			public const int SiteID = 8;
+
+			/// <summary>
+			/// True when the value is not too long for <see cref="Site.Description"/>.
+			/// </summary>
+			public static bool FitsDescription(String value)
+			{
+				return Fits(value, Description);
+			}
+
+			/// <summary>
+			/// True when the value is not too long for <see cref="Site.SiteID"/>.
+			/// </summary>
+			public static bool FitsSiteID(String value)
+			{
+				return Fits(value, SiteID);
+			}
+
+			private static bool Fits(String value, int maxLength)
+			{
+				return value == null || value.Length <= maxLength;
+			}
+		}
 		
 		#endregion
 
